Every glass cutout is pure host-backdrop blur today. There is no way to give it a tint, such as a darker or coloured film over the blur. Callers who want one have to paint a semi-transparent fill in WPF on top. That fill is drawn with its own corner and does not share the cutout's rounded clip, its radius cap or its opacity. Registering an element should accept an optional tint colour. The colour can change over time and should be drawn inside the same clipped glass. It should also be possible to change or drop the tint of an already registered element through a `SetTint` call.

Today each registered element becomes one ContainerVisual. That visual has a rounded geometric clip and holds a single SpriteVisual painted with the shared host backdrop brush. Sync positions the container in device pixels, sets its opacity to the product of the ancestors' opacities, and sizes the clip with a corner radius capped at half the shorter side. What shows through the hole is therefore the raw blur of whatever lies behind the window, and nothing else. No layer exists that could give the glass a colour.

Because of this, any caller that wants darker or coloured glass has to put a semi-transparent brush on the WPF element itself. That brush lives in the main window, while the blur lives in the backdrop window behind it. WPF draws its corner in DIPs with its own anti-aliasing. The cutout's corner comes from e.Radius() times the element's scale, is capped at Math.Min(r.Width, r.Height) / 2, and is then multiplied by the DPI scale. The two edges need not coincide. A caller-chosen radius bigger than half the height is one example: the cutout becomes a pill while the WPF fill keeps the bigger radius. That leaves slivers of untinted blur, or tint over no blur at all. The WPF fill also stays painted when the glass is switched off through Enabled, over holes that no longer blur.

I want the tint to be part of the glass. The natural place is a second SpriteVisual inside the same container, above the backdrop sprite, painted with a CompositionColorBrush and sized with RelativeSizeAdjustment = Vector2.One. It then inherits the container's clip, offset, size and opacity for free. Its edge is the cutout's edge by construction, and it fades together with the glass when an ancestor's opacity drops.

The tint is given as a Func<Color>, not a fixed Color, for the same reason the radius is a Func<double>. A caller can animate it, or tie it to a theme, and Sync reads it each pass. The Color here is the WPF System.Windows.Media.Color, because the callers are WPF code. It resolves unambiguously, since only Windows.UI.Composition is imported and Windows.UI is not. The composition brush wants a Windows.UI.Color, so I add a small ParaWinRT helper that copies A, R, G and B through an object initializer.

The parameter goes on Add as an optional trailing argument, tint = null. The existing calls pass only the element and the radius function, and they compile unchanged. They get no tint layer, so their glass looks exactly as it does today. Add keeps ignoring an element that is already registered, so Add alone cannot change a tint later. For that I add SetTint(el, tint). It finds the entry by reference, stores the new function, and either builds the tint layer or tears it down when the tint is null. An unknown element is ignored, the same way Remove ignores one.

Building and tearing down the layer goes into two helpers, CriarTinta and RemoverTinta, named in the file's own style next to CriarVisual. CriarTinta only acts when Ok is true, the entry already has its Visual, a tint function exists and no tint sprite has been made yet. This mirrors the guard at the top of CriarVisual. CriarVisual calls CriarTinta right after inserting the backdrop sprite, so the tint always lands on top of the blur. That covers both paths that create visuals: Add while the glass is on, and Ligar recreating visuals for every entry after the glass was off. If SetTint runs while the glass is off, CriarTinta does nothing, and the layer appears at the next Ligar through CriarVisual.

RemoverTinta detaches the tint sprite from the container, disposes the sprite and its brush, and clears the references and LastTint. Desligar and Remove both call it before they remove and dispose the container. Otherwise an entry would keep references to composition objects that are gone, and a later CriarTinta would see a stale TintSprite and refuse to rebuild. In Desligar this matters because CriarVisual builds a fresh container on the next Ligar, and the tint has to be rebuilt inside it.

The brush starts transparent, and LastTint is a nullable Color set to null. The first Sync that sees the element visible therefore always sends the real colour, just as Last = Rect.Empty and -1 force the first geometry send. In Sync I put the tint update after the opacity check and before the transform. That placement has two effects. A hidden entry makes no tint calls, matching how it makes no geometry calls. And the tint is compared independently of the geometry skip, so a colour change on an element that is standing still still reaches the brush. The comparison is an exact Color equality, and the brush is written only when the value differs, so idle frames stay free of composition calls.

Here is an example. Take an element registered with a tint returning ARGB (0x40, 0, 0, 0), at 144 DPI, positioned as in the existing comment at (10, 20) with size 100×40 DIPs and radius 12. The current code produces a container at (15, 30, 150, 60) with an 18 px corner and plain blur. The new code produces the same container, clip and corner, plus a black film at alpha 64 over the blur, cut by that same 18 px corner. If the element's parent then goes to opacity 0.5, the container opacity becomes 0.5 and the film fades with it. No separate WPF layer is left out of step.

Here is a second example. A caller later calls SetTint with null. RemoverTinta drops the sprite, TintBrush becomes null, and the tint branch in Sync is skipped from then on. The cutout is back to plain blur, exactly as today. If the caller instead passes a new non-null function while a layer already exists, CriarTinta returns early. Sync then compares the new function's colour with LastTint and sends it if it differs.

There are some edge cases. A tint whose alpha is 0 is legal and just costs one extra transparent sprite. The Tint! dereference in Sync is safe, because TintBrush is non-null only while a tint function is set: SetTint with null always goes through RemoverTinta. A tint function that throws would propagate out of Sync, exactly as a throwing radius function does today. I leave that alike and do not add a guard only for tints.

A test should cover several things. An entry added without a tint has no second sprite. An entry added with a tint gets the sprite above the backdrop sprite, and the brush gets the colour on the first visible Sync. A changed colour is sent even when the rectangle is unchanged. Turning Enabled off and back on rebuilds the tint. SetTint(el, null) removes the layer while SetTint on an unregistered element does nothing.

I also update the Entry documentation so that it mentions LastTint and its null reset. And I add a line to the class header comment noting that each cutout may carry its own tint.

@@ -16,21 +16,27 @@
 // Os recortes são ContainerVisuals com clip arredondado, posicionados no espaço do cliente da janela
 // (px de dispositivo) e com raios em DIPs (de Buraco). Degradação: DispatcherQueue ou qualquer chamada
 // de composição falha -> vidro desligado e fim.
+// Cada recorte pode levar uma tinta opcional: camada de cor sobre o desfoque, dentro do mesmo clip.
 /// <summary>Vidro real (HostBackdrop) sobreposto ao conteúdo abaixo da janela; cada Buraco recorta um pedaço.</summary>
 public sealed partial class GlassHost
 {
     /// <summary>
     /// One clipped visual per registered element. Last, LastOp and LastRad hold what was last sent
     /// to composition, so Sync can skip unchanged entries. -1 or Empty forces the next send.
+    /// LastTint holds the last tint color sent to TintBrush; null forces the next send.
     /// </summary>
     private sealed class Entry
     {
         public FrameworkElement El = null!;
         public Func<double> Radius = null!;
+        public Func<Color>? Tint;
         public ContainerVisual? Visual;
         public CompositionRoundedRectangleGeometry? Geo;
+        public SpriteVisual? TintSprite;
+        public CompositionColorBrush? TintBrush;
         public Rect Last = Rect.Empty;
         public double LastOp = -1, LastRad = -1;
+        public Color? LastTint;
     }
 
     // Guid da interface WinRT ICompositorDesktopInterop.
@@ -209,6 +215,7 @@
         foreach (var e in _entries)
             if (e.Visual != null)
             {
+                RemoverTinta(e);
                 _root!.Children.Remove(e.Visual);
                 e.Visual.Dispose();
                 e.Visual = null;
@@ -247,6 +254,8 @@
         sv.Brush = _backdrop;
         sv.RelativeSizeAdjustment = Vector2.One;
         e.Visual.Children.InsertAtTop(sv);
+        // A tinta (se houver) fica acima do desfoque, no mesmo clip.
+        CriarTinta(e);
         // Starts hidden with Last reset. The first Sync that sees the element visible then sets
         // size, offset and clip before showing it.
         e.Visual.IsVisible = false;
@@ -256,15 +265,54 @@
         _root!.Children.InsertAtTop(e.Visual);
     }
 
-    public void Add(FrameworkElement el, Func<double> radius)
+    public void Add(FrameworkElement el, Func<double> radius, Func<Color>? tint = null)
     {
         // An element already registered by reference is ignored and keeps its first radius
-        // function.
+        // function and tint; SetTint changes the tint later.
         if (_entries.Exists(x => ReferenceEquals(x.El, el))) return;
-        var en = new Entry { El = el, Radius = radius };
+        var en = new Entry { El = el, Radius = radius, Tint = tint };
         _entries.Add(en);
         CriarVisual(en);
     }
+
+    /// <summary>Troca (ou remove, com null) a tinta de um elemento ja registrado.</summary>
+    public void SetTint(FrameworkElement el, Func<Color>? tint)
+    {
+        var en = _entries.Find(x => ReferenceEquals(x.El, el));
+        if (en == null) return;
+        en.Tint = tint;
+        // Without glass nothing is built here; the next Ligar builds it through CriarVisual.
+        if (tint == null) RemoverTinta(en);
+        else CriarTinta(en);
+    }
+
+    private void CriarTinta(Entry e)
+    {
+        // Only with glass on, an existing visual, a tint function and no tint layer yet.
+        if (!Ok || e.Visual == null || e.Tint == null || e.TintSprite != null) return;
+        // Starts transparent with LastTint null, so the first visible Sync sends the real color.
+        e.TintBrush = _compositor!.CreateColorBrush(ParaWinRT(Colors.Transparent));
+        e.TintSprite = _compositor.CreateSpriteVisual();
+        e.TintSprite.Brush = e.TintBrush;
+        e.TintSprite.RelativeSizeAdjustment = Vector2.One;
+        e.Visual.Children.InsertAtTop(e.TintSprite);
+        e.LastTint = null;
+    }
+
+    private void RemoverTinta(Entry e)
+    {
+        if (e.TintSprite == null) return;
+        e.Visual?.Children.Remove(e.TintSprite);
+        e.TintSprite.Dispose();
+        e.TintBrush?.Dispose();
+        e.TintSprite = null;
+        e.TintBrush = null;
+        e.LastTint = null;
+    }
+
+    // Cor do WPF -> cor do WinRT (mesmos canais ARGB).
+    private static Windows.UI.Color ParaWinRT(Color c) =>
+        new() { A = c.A, R = c.R, G = c.G, B = c.B };
 
     public void Remove(FrameworkElement el)
     {
@@ -273,6 +321,7 @@
         _entries.Remove(en);
         if (en.Visual != null)
         {
+            RemoverTinta(en);
             _root!.Children.Remove(en.Visual);
             en.Visual.Dispose();
         }
@@ -311,6 +360,18 @@
                 }
 
                 continue;
+            }
+
+            // The tint is checked apart from the geometry skip, so a color change on a still
+            // element still reaches the brush; only a different color is sent.
+            if (e.TintBrush != null)
+            {
+                var t = e.Tint!();
+                if (e.LastTint != t)
+                {
+                    e.LastTint = t;
+                    e.TintBrush.Color = ParaWinRT(t);
+                }
             }
 
             Rect r;
